The alarm subscription test keeps only the ONVIF plug-in loaded, so it shows that this one plug-in still gets subscribed when others fail. Nothing checks that the server subscribes to every plug-in when all of them are loaded. If the server skipped some other vendor, the tests would still pass and that vendor's alarms would be lost without a sign. Please cover the case where every vendor's plug-in is loaded, checking that each one is subscribed with a usable token. The existing case must keep everything it checks today.

The present test builds one application domain, makes a single stand-in called `onvif` there, and writes its `Manager` into the worker for `Vendor.Onvif`. It then runs `SubscribeAlarmListen` on a `VendorFactory` and asserts three things: the subscription finishes within ten seconds, its result is not a success, and `onvif.Subscribed` is true. Every other vendor gets the domain but no manager, so for those vendors the test says nothing beyond the overall failure.

That leaves a real gap. The call under test goes through `VendorFactory` without naming a vendor, so it is meant for all of them, yet only one is watched. Suppose the server left some other vendor out. The ONVIF stand-in would still be subscribed, the overall result would probably still be a failure because of the remaining plug-ins, and all three assertions would hold. The missing vendor would not show anywhere.

What I want is a second case in which each value of `Vendor` has a loaded stand-in, followed by a check on which of them were subscribed. The stand-in already has what this needs. Its `Subscribed` property becomes true only when the server calls it and the `CrossDomainCancelToken` it receives can be read and is not cancelled. Nothing in that handler is specific to ONVIF apart from the class name and its comment.

The awkward part is the setup. Making the domain, reaching the private fields by reflection, and putting them back afterwards takes up most of the test body. Copying it into a second test would leave two versions of a delicate sequence, including the shadow copy setting that its comment ties to a crash in the test process. So I turn the existing body into a private helper, `Subscribe`, which takes the vendors whose plug-ins are loaded and returns those that were subscribed. Both tests then come down to a call and their assertions.

A theory with one row per vendor is the other obvious route, loading one plug-in at a time. I decide against it. Each row would make the server try to load the real plug-ins of all the other vendors, including, in every row but ONVIF's own, the real ONVIF one, which the present test never does because its stand-in is in place. That brings in behaviour I would have to check first. With a stand-in for every vendor, no real plug-in should need loading, so the new case is the calmer of the two.

Two calls show the difference. With only `Vendor.Onvif` passed, the helper makes one stand-in, and the test expects an array holding just `Vendor.Onvif` along with an unsuccessful result. That is the same as today's `Assert.True(onvif.Subscribed)` and `Assert.False` on `IsSuccess`. With all the enum values passed, the helper makes one stand-in per value and the test expects the same array back. If the server skipped one vendor other than ONVIF, that value would be absent from the returned array and `Assert.Equal` would fail showing both sequences, whereas the present lines would pass.

The timing of the reads matters. The stand-ins are `MarshalByRefObject` instances living in the other domain, so `Subscribed` has to be read before `AppDomain.Unload`. The helper therefore builds its return value inside the `try` with `ToArray`, which evaluates the query at once. Returning the lazy `Where` would postpone the reads until after the `finally` and the calls would reach an unloaded domain. The success flag is copied out at the same point, as a plain `bool` through an `out` parameter, so no test touches the domain afterwards.

Clean-up has to widen along with the setup. Today the `finally` clears the manager of the ONVIF worker only, which is enough for one stand-in. With several loaded, a worker left holding a proxy into an unloaded domain could break whichever test used it next. The helper clears the manager of each vendor it was given before the existing loop clears the domains and the unload happens. For the ONVIF case this comes to exactly the same single reset.

I leave the overall result unasserted in the new case. It would be natural to expect success when every stand-in returns a result, but how the server combines the results, and how a completed task comes back across the domain boundary, still has to be checked. The purpose here is who gets subscribed, and the returned array answers that directly. The ten second limit stays in the helper, so both cases must also finish.

The comparison relies on order, but not on the order in which the server works. The helper filters the array it was given, so the result follows that array whatever sequence the subscriptions take. I do assume that each vendor has a worker of its own. If two shared one, the later manager would replace the earlier and the first would look unsubscribed. That is probably not the case, since each vendor is looked up separately through `GetWorker`, but it is the first thing to check if the new test fails.

The stand-in's name would mislead once it represents any vendor, so it becomes `LoadedPlugin` and its comment says so, as does the comment above the domain. The class is private and nested, so nothing outside the tests can depend on the old name. The only new import is `System.Linq`, for the projection and the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using GARVOLIX.PluginCore;
 using GARVOLIX.PluginCore.Domains;
@@ -24,13 +25,44 @@
         [Fact]
         public void PluginThatFailsToLoadDoesNotStopTheOthers()
         {
+            bool succeeded;
+            var subscribed = Subscribe(out succeeded, Vendor.Onvif);
+
+            Assert.False(succeeded);
+            Assert.Equal(new[] { Vendor.Onvif }, subscribed);
+        }
+
+        /// <summary>
+        /// With the plug-in of every vendor loaded already, the server subscribes to the alarms of each
+        /// of them, and each reads in the plug-ins' domain the token the server gave it.
+        /// </summary>
+        [Fact]
+        public void EveryLoadedPluginIsSubscribed()
+        {
+            var vendors = (Vendor[])Enum.GetValues(typeof(Vendor));
+
+            bool succeeded;
+            var subscribed = Subscribe(out succeeded, vendors);
+
+            Assert.Equal(vendors, subscribed);
+        }
+
+        /// <summary>
+        /// Subscribes to the alarms of every plug-in, those of the given vendors being loaded already.
+        /// Returns the vendors among them whose plug-in was subscribed, in the order given; read before
+        /// the plug-ins' domain is unloaded.
+        /// </summary>
+        private static Vendor[] Subscribe(out bool succeeded, params Vendor[] vendors)
+        {
             // Read at the node's start (ServerParamImp): plug-ins run in separate domains.
             ServerNodeParameters.Instance.InitializeFromConfigFile(false);
-            // One domain on the tests' folder for every vendor, where the ONVIF plug-in's stand-in is made.
+            // One domain on the tests' folder for every vendor, where the loaded plug-ins' stand-ins are made.
             // Copies of the tests' assemblies (shadow copy): under Mono 6.8, a domain that shares PluginCore and Ninject
             // with the tests, once unloaded, crashed the next container built in the test process.
             var domain = AppDomain.CreateDomain("PluginsDomain", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ShadowCopyFiles = "true" });
-            var onvif = (OnvifPlugin)domain.CreateInstanceAndUnwrap(typeof(OnvifPlugin).Assembly.FullName, typeof(OnvifPlugin).FullName);
+            var plugins = vendors
+                .Select(vendor => (LoadedPlugin)domain.CreateInstanceAndUnwrap(typeof(LoadedPlugin).Assembly.FullName, typeof(LoadedPlugin).FullName))
+                .ToArray();
             var created = typeof(PluginsDomain).GetField("_domain", BindingFlags.NonPublic | BindingFlags.Instance);
             var loaded = typeof(PluginsDomain).GetField("_pluginManager", BindingFlags.NonPublic | BindingFlags.Instance);
             var pluginsDomain = typeof(PluginWorkerBase).GetField("_pluginsDomain", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -38,18 +70,24 @@
             {
                 created.SetValue(pluginsDomain.GetValue(PluginsManager.GetWorker(vendor)), domain);
             }
-            loaded.SetValue(pluginsDomain.GetValue(PluginsManager.GetWorker(Vendor.Onvif)), onvif.Manager);
+            for (var i = 0; i < vendors.Length; i++)
+            {
+                loaded.SetValue(pluginsDomain.GetValue(PluginsManager.GetWorker(vendors[i])), plugins[i].Manager);
+            }
             try
             {
                 var subscribe = new VendorFactory().SubscribeAlarmListen(alarm => { }, error => { }, null);
 
                 Assert.True(subscribe.Wait(TimeSpan.FromSeconds(10)));
-                Assert.False(subscribe.Result.ExecuteResult.IsSuccess);
-                Assert.True(onvif.Subscribed);
+                succeeded = subscribe.Result.ExecuteResult.IsSuccess;
+                return vendors.Where((vendor, i) => plugins[i].Subscribed).ToArray();
             }
             finally
             {
-                loaded.SetValue(pluginsDomain.GetValue(PluginsManager.GetWorker(Vendor.Onvif)), null);
+                foreach (var vendor in vendors)
+                {
+                    loaded.SetValue(pluginsDomain.GetValue(PluginsManager.GetWorker(vendor)), null);
+                }
                 foreach (Vendor vendor in Enum.GetValues(typeof(Vendor)))
                 {
                     created.SetValue(pluginsDomain.GetValue(PluginsManager.GetWorker(vendor)), null);
@@ -76,10 +114,10 @@
         }
 
         /// <summary>
-        /// The ONVIF plug-in in its domain: it reads the token's CancellationToken there, as each
-        /// plug-in's BasePluginManager does.
+        /// A vendor's loaded plug-in in the plug-ins' domain: it reads the token's CancellationToken
+        /// there, as each plug-in's BasePluginManager does.
         /// </summary>
-        private sealed class OnvifPlugin : MarshalByRefObject
+        private sealed class LoadedPlugin : MarshalByRefObject
         {
             public bool Subscribed { get; private set; }
 
